The record holds impedance for Z, Zce, Z1, Z2, Zstack and Zwe_ce, but gives no admittance for any of them. Anyone who wants an admittance plot has to invert the complex number alone, and the MIm_ sign is easy to get wrong. Let a record answer with the real and imaginary admittance of each of the six, following the current field values and reading MIm_ as the negated imaginary part. Names should mirror the impedance fields, with Y for Z. A pair that is entirely zero should give NaN, not a believable number. Existing fields must stay as they are.

The record stores impedance in six families: Z, Zce, Z1, Z2, Zstack and Zwe_ce. Each has a phase, a modulus, a real part and a MIm part, all as public float fields. The comment at the top says the type has no methods and that reading it is left entirely to outside code. That works for raw columns, but anything derived from two columns has no home, and admittance is the plainest case because it always needs both the real and the MIm field.

The inversion is short but easy to get wrong. The task fixes the convention that MIm is the negated imaginary part, so Z is Re minus j times MIm. Its reciprocal is Re plus j times MIm, over the sum of the two squares. The imaginary part of the admittance therefore carries the sign of the MIm field as it stands. Somebody who negates the field out of habit gets a mirrored plot that still looks reasonable, which is a good reason to settle the sign once beside the fields.

Both parts share a denominator and differ only in the numerator, so one private static helper is enough. It takes the wanted part, then the real and MIm values, and divides the part by the sum of squares. Every public member passes its own family's fields to it. With twelve public members across six families, a formula written out each time would be twelve chances to mix up a suffix inside an expression; with the helper, each call is one line that can be checked at a glance.

I want the members to be computed on each call, not stored. The fields are public and mutable, so a stored admittance would go stale as soon as someone assigned Re_Z again, and the code that fills the record would have to know about it. ModuleData.cs creates a BioLogicUnitData and assigns fields one at a time from BitConverter.ToSingle, so there is no single moment at which the record is known to be complete. Computing on demand needs no such moment.

I choose methods over read-only properties. A property would read a little more like the fields around it, but serializers and grids that walk public properties would pick it up as part of the record's contents. I do not know that any such code handles this type, so that would have to be checked first. Methods avoid the question: the set of fields is the same, no property appears, and whatever is written out from the record today should probably look the same afterwards.

For names I follow the fields: Re_Y and Im_Y for Z, Re_Yce and Im_Yce for Zce, and so on through Ywe_ce. The imaginary member is Im and not MIm because it returns the true imaginary part with no flipped sign. The Zwe_ce family spells its field MIM_Zwe_ce with a capital M at the end of the prefix. Renaming that could break callers, so I leave the field alone and simply pass it along; the new names are regular.

Take Re_Z of 3 and MIm_Z of 4. Today a caller has those two numbers and must do the rest. With the new members the sum of squares is 25, Re_Y returns 0.12 and Im_Y returns 0.16. If MIm_Z is minus 4 instead, Re_Y stays 0.12 and Im_Y becomes minus 0.16. A purely real case, Re_Z of 50 and MIm_Z of 0, gives 0.02 and 0, which is the ordinary reciprocal of a resistance.

The awkward case is a pair where both values are zero. That is what a fresh instance holds, and probably also what a record holds when the source had no columns for that family. Returning zero would draw a false point at the origin, and throwing would make a loop over records stop at the first family that was not measured. NaN says there is no value and passes harmlessly through further arithmetic. The division of zero by zero would produce NaN anyway, but I write the check out so the intent is plain to the next reader.

Precision matters in the denominator. Squaring a float of 1e-30 in single precision underflows to zero, and squaring 1e30 overflows to infinity. Either would spoil the answer for an input that is itself perfectly representable. I widen to double before multiplying, where the square of any finite nonzero float is still finite and nonzero. The zero check is then true only when both inputs really are zero. The return type is double too, so the reciprocal of a tiny impedance is not pushed out of float range on the way back.

I considered using the modulus and phase fields when the rectangular pair is zero. Nothing in these declarations states the unit of the phase, and a silent switch between two sources would make it hard to tell where a number came from. A true short and an absent column also look alike here. I therefore keep to the rectangular pair and say so in the comments. A caller who has only modulus and phase gets NaN, which is honest about what was used.

The opening comment has to change with this, since it claims there are no methods and that reading is left entirely to outside code. I reword it to say that filling is still outside work and that the only methods derive admittance and store nothing. Its description of the field order still holds, because no field moves. Assignments such as bluData.AbsZ compile exactly as before, and no constructor appears, so creating an instance is unchanged.

A test should give each family its own distinct pair of values and check all twelve results, because the likeliest mistake is a crossed suffix, above all between Z1 and Z2, whose fields are interleaved. It should pin the sign using the 3 and 4 example, check that a fresh record gives NaN for both parts, and check that an impedance around 1e-30 yields a finite result. One more case should reassign Re_Z after a first call and confirm that the next call follows the new value.

@@ -1,6 +1,7 @@
 /*
- * Plain data record with one public field per quantity and no methods or constructor logic, so
- * filling it and reading it are left entirely to outside code. Six byte fields come first, then a
+ * Data record with one public field per quantity and no constructor logic, so filling it is left
+ * entirely to outside code. The only methods work out the admittance for each Re/MIm impedance
+ * pair from the current field values and store nothing. Six byte fields come first, then a
  * long run of float and double values, with I_Range and Ns as ushort and half_cycle and z_cycle as
  * uint. Every field is public and mutable, so any holder of an instance can change any value.
  */
@@ -44,6 +45,17 @@
         public float AbsZ;
         public float Re_Z;
         public float MIm_Z;
+        /// <summary>
+        /// Real and imaginary part of the admittance 1/Z, from Re_Z and MIm_Z only; NaN if both are zero.
+        /// </summary>
+        public double Re_Y()
+        {
+            return AdmittancePart(Re_Z, Re_Z, MIm_Z);
+        }
+        public double Im_Y()
+        {
+            return AdmittancePart(MIm_Z, Re_Z, MIm_Z);
+        }
         public ushort I_Range;
         public float P;
         public double Energy;
@@ -56,6 +68,17 @@
         public float AbsZce;
         public float Re_Zce;
         public float MIm_Zce;
+        /// <summary>
+        /// Real and imaginary part of 1/Zce, from Re_Zce and MIm_Zce only; NaN if both are zero.
+        /// </summary>
+        public double Re_Yce()
+        {
+            return AdmittancePart(Re_Zce, Re_Zce, MIm_Zce);
+        }
+        public double Im_Yce()
+        {
+            return AdmittancePart(MIm_Zce, Re_Zce, MIm_Zce);
+        }
         public double Energy_charge;
         public double Energy_discharge;
         public double Capacitance_charge;
@@ -77,17 +100,58 @@
         public float Re_Z2;
         public float MIm_Z1;
         public float MIm_Z2;
+        /// <summary>
+        /// Real and imaginary parts of 1/Z1 and 1/Z2, each from its own Re and MIm field; NaN if both are zero.
+        /// </summary>
+        public double Re_Y1()
+        {
+            return AdmittancePart(Re_Z1, Re_Z1, MIm_Z1);
+        }
+        public double Im_Y1()
+        {
+            return AdmittancePart(MIm_Z1, Re_Z1, MIm_Z1);
+        }
+        public double Re_Y2()
+        {
+            return AdmittancePart(Re_Z2, Re_Z2, MIm_Z2);
+        }
+        public double Im_Y2()
+        {
+            return AdmittancePart(MIm_Z2, Re_Z2, MIm_Z2);
+        }
         public float ArE1;
         public float ArE2;
         public float Phase_Zstack;
         public float AbsZstack;
         public float Re_Zstack;
         public float MIm_Zstack;
+        /// <summary>
+        /// Real and imaginary part of 1/Zstack, from Re_Zstack and MIm_Zstack only; NaN if both are zero.
+        /// </summary>
+        public double Re_Ystack()
+        {
+            return AdmittancePart(Re_Zstack, Re_Zstack, MIm_Zstack);
+        }
+        public double Im_Ystack()
+        {
+            return AdmittancePart(MIm_Zstack, Re_Zstack, MIm_Zstack);
+        }
         public float ArEstack;
         public float Phase_Zwe_ce;
         public float AbsZwe_ce;
         public float Re_Zwe_ce;
         public float MIM_Zwe_ce;
+        /// <summary>
+        /// Real and imaginary part of 1/Zwe_ce, from Re_Zwe_ce and MIM_Zwe_ce only; NaN if both are zero.
+        /// </summary>
+        public double Re_Ywe_ce()
+        {
+            return AdmittancePart(Re_Zwe_ce, Re_Zwe_ce, MIM_Zwe_ce);
+        }
+        public double Im_Ywe_ce()
+        {
+            return AdmittancePart(MIM_Zwe_ce, Re_Zwe_ce, MIM_Zwe_ce);
+        }
         public float _Q_Qo_;
         public float dQ_C;
         public float ArEce;
@@ -124,5 +188,19 @@
         public float Nodef_0x0086;
         public float Nodef_0x0087;
 
+        /// <summary>
+        /// With Z = re - j*mIm, 1/Z is (re + j*mIm) / (re^2 + mIm^2); part is the numerator wanted,
+        /// re or mIm. The squares are taken in double so that no finite float overflows or vanishes.
+        /// </summary>
+        private static double AdmittancePart(float part, float re, float mIm)
+        {
+            double squaredAbs = (double)re * re + (double)mIm * mIm;
+            if (squaredAbs == 0)
+            {
+                return double.NaN;
+            }
+            return part / squaredAbs;
+        }
+
     }
 }
